A meeting info item reaches screen readers and automation tools as two unrelated texts. The item as a whole is given no name, so nothing says which value belongs to which title. Give the item itself an accessible name made of its title and value, such as "Host: Room 4", kept current as either changes. A colon already ending the title must not be doubled, and a name set by the hosting page must win. Also, an empty or null AutomationName arriving through a change currently yields ids like SGW__Title, shared by every such item. It should leave no ids instead.

The control shows a pair, but automation only ever learns about the halves. Title and Value are registered with a plain default of string.Empty and no change callback, so nothing in the class reacts when either text changes. The only automation work is in UpdateAutomationId, which puts ids on tbxTitle and tbxValue. Those ids tell a test script where the texts are. They do nothing for someone listening to a screen reader, who needs to hear that a certain value is the host or the meeting number.

There is a second weakness in the same method. It formats AutomationName into both ids without looking at it. The comment on AutomationNameProperty says that the callback runs only on a real change, so an untouched control never gets here. But a value that goes from "Host" back to empty is a real change, and so is going from the empty default to null, which a binding can probably deliver. In both cases the ids become SGW__Title and SGW__Value, and every item in that state carries the same two. That defeats the purpose of telling instances apart.

For the name, I want the control itself to carry the pair, through AutomationProperties.Name on the UserControl. The tempting alternative is to rename tbxValue so that it announces its title as well. I reject that, because existing automation probably reads the displayed value through that element's name, and changing it would break such a reading. Naming the container adds information and leaves both inner elements as they are.

Another route is a dedicated automation peer that exposes the value through a pattern. It is more expressive, but it pulls in the provider types, which live in a separate assembly that the project may not reference. The attached properties come from the namespace this file already uses for the ids, and a name is enough for the need. I also do not give the control an id of its own. WPF normally falls back to an element's own name for the automation id, so a page that names its instances may already have scripts relying on that.

Title and Value therefore share one static callback, OnTextChanged, which calls UpdateAccessibleName on the instance. The text itself comes from BuildAccessibleName. Labels like this often carry their own colon, so I trim trailing spaces and colons from the title, including the full-width colon common in Chinese text, before adding ": ". If one side is blank, the other stands alone, so a title waiting for its value reads "Host" rather than "Host: ".

The hosting page must keep the last word. A page may set AutomationProperties.Name before or after Title and Value arrive, and the order is not something I want callers to think about. So the control remembers the name it last gave itself in _assignedName. If the current name is non-empty and differs from that, it belongs to the page and the method returns without touching it. If the page later clears its name, the next change of Title or Value lets the control fill it again. I write with SetCurrentValue rather than SetName, because a local value would destroy a binding on the name that has not produced a text yet.

For the ids, an empty or null AutomationName now clears AutomationIdProperty on both elements and returns. A cleared property is better than an empty string or a made-up id, since it says plainly that no id was assigned. I test with IsNullOrEmpty and not for whitespace, so any other name keeps building exactly the ids it builds today.

Take an item with Title "Host:" and Value "Room 4". Under the present lines, setting them gives the control no automation name at all. Under the new lines, setting Title first makes the name "Host", and setting Value makes it "Host: Room 4". If Value then becomes "Room 5", the current name equals _assignedName, so it moves on to "Host: Room 5". With AutomationName "Host" the ids are SGW_Host_Title and SGW_Host_Value both before and after. With AutomationName set to null they are SGW__Title and SGW__Value today, and are absent afterwards.

One side effect deserves care. While only the title is filled, the control's name can equal the title text, so a script that searches by name alone may now meet the container before the text inside it. Searching by id is unaffected, and that is what the ids are for. It still has to be checked whether any script searches by name. The comments also need to follow: the header should mention the joined name, and the remarks on AutomationName should say what going back to empty does.

Tests should pin down the joined name, the single colon for both colon forms, each half alone, and the update after a second change. They should also cover a page name set before the texts and one set after them, both surviving further changes. For the ids, a normal name must give the two known strings, and a return to empty or a null must leave AutomationIdProperty unset on both elements. These need an STA thread, because the control is a real WPF element.

@@ -2,7 +2,10 @@
  * Displays a pair of text values, Title and Value, each a string dependency property that defaults
  * to empty. Setting AutomationName fires a change callback that assigns UI Automation ids to the
  * tbxTitle and tbxValue elements. Both ids are built from that one name, so each instance of the
- * control can be told apart by automation tools.
+ * control can be told apart by automation tools. An empty AutomationName takes the ids away again.
+ *
+ * Title and Value are also joined into the automation name of the control itself, so that screen
+ * readers announce the pair as one item. A name given by the hosting page is left alone.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -18,7 +21,7 @@
         #region Dependency Property
 
         public static readonly DependencyProperty TitleProperty =
-          DependencyProperty.Register("Title", typeof(string), typeof(MeetingInfoItem), new PropertyMetadata(string.Empty));
+          DependencyProperty.Register("Title", typeof(string), typeof(MeetingInfoItem), new PropertyMetadata(string.Empty, OnTextChanged));
 
         public string Title
         {
@@ -33,7 +36,7 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-         DependencyProperty.Register("Value", typeof(string), typeof(MeetingInfoItem), new PropertyMetadata(string.Empty));
+         DependencyProperty.Register("Value", typeof(string), typeof(MeetingInfoItem), new PropertyMetadata(string.Empty, OnTextChanged));
 
         public string Value
         {
@@ -50,6 +53,7 @@
         /// <summary>
         /// The callback runs only when the value actually changes, so a control whose
         /// AutomationName is never set away from its empty default never gets ids assigned here.
+        /// A change to empty or null removes the ids.
         /// </summary>
         public static readonly DependencyProperty AutomationNameProperty =
                 DependencyProperty.Register("AutomationName",
@@ -75,18 +79,70 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The automation name this control last gave itself. Any other non-empty name found on the
+        /// control comes from the hosting page.
+        /// </summary>
+        private string _assignedName = string.Empty;
+
         public MeetingInfoItem()
         {
             InitializeComponent();
         }
 
+        private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is MeetingInfoItem ctrl)
+            {
+                ctrl.UpdateAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// Names the control after its title and value, unless the hosting page has named it.
+        /// SetCurrentValue keeps a binding on the name alive.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            string current = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(current) && current != _assignedName)
+            {
+                return;
+            }
+
+            _assignedName = BuildAccessibleName();
+            SetCurrentValue(AutomationProperties.NameProperty, _assignedName);
+        }
+
+        /// <summary>
+        /// Joins the pair as "Title: Value". A colon already ending the title, plain or full-width
+        /// (U+FF1A), is not doubled, and a blank half is left out.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            string title = (Title ?? string.Empty).TrimEnd(' ', ':', '\uFF1A');
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return Value ?? string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(Value) ? title : $"{title}: {Value}";
+        }
+
         /// <summary>
         /// Builds both ids from the same name, for example AutomationName "Host" gives
         /// SGW_Host_Title and SGW_Host_Value, so the two elements share a prefix and differ only in
-        /// their suffix.
+        /// their suffix. Without a name both ids are cleared, since ids built from nothing would be
+        /// the same on every such control.
         /// </summary>
         private void UpdateAutomationId()
         {
+            if (string.IsNullOrEmpty(AutomationName))
+            {
+                tbxTitle.ClearValue(AutomationProperties.AutomationIdProperty);
+                tbxValue.ClearValue(AutomationProperties.AutomationIdProperty);
+                return;
+            }
+
             AutomationProperties.SetAutomationId(tbxTitle, $"SGW_{AutomationName}_Title"); 
             AutomationProperties.SetAutomationId(tbxValue, $"SGW_{AutomationName}_Value"); 
         }
